A certificate in this manager's store can answer to several aliases at once: its friendly name holds them separated by "|". Removing or replacing a single alias does not respect that today. It drops the whole certificate, so every other alias that shared it silently stops resolving. The same loss happens when a copy of the same certificate that carries a private key is stored under one of those aliases. Removing or replacing one alias should affect only that alias. The certificate should stay in the store, still reachable under its other aliases, until no alias names it.

Alias sharing comes from the static `StoreCertificate(storeName, alias, certificate)`. When a certificate with the same thumbprint is already in the store, the new certificate gets `duplicateCert.FriendlyName + "|" + alias` as its friendly name. After that, `FindCert` matches the alias against each "|"-separated part of that name. Storing one certificate under "login" and then under "device" therefore leaves a single store entry named "login|device", and both aliases resolve to it.

Only this half of the scheme is in place. `DeleteCert` finds the certificate for an alias and calls `store.Remove(certificate)` on it, whatever other aliases its friendly name lists. `RemoveCertificate` goes straight to `DeleteCert`, and so does the export-failure path in `GetP12`. The replacement branch of `StoreCertificate` has the same flaw: once the hash-code shortcut does not apply, it calls `store.Remove(certificateToReplace)`. In every one of these cases the other aliases are lost with no error.

Take a store holding certificate C, thumbprint T1, with friendly name "login|device". `RemoveCertificate("login")` removes C, and afterwards `GetCertificate("device")` returns null, although nobody asked to remove "device". Storing a new certificate P2 (thumbprint T2) under "login" through `StoreP12` removes C the same way, adds P2 named "login", and again "device" is gone.

A third case is less obvious. C was stored without a private key as "login|device". The same certificate with its key is then stored under "login". The hash codes match, but only the new object has a key, so the shortcut does not return. C is removed. The thumbprint lookup then finds nothing, because C is already gone, and the keyed certificate is added as plain "login". The key upgrade for one alias costs the other alias.

My fix is to remove a single alias from a certificate instead of removing the certificate. I add a private `DetachAlias(store, certificate, alias)` helper. It splits the friendly name into its aliases, drops every part equal to the given alias, and then takes one of two paths. If nothing is left, it removes the certificate from the store, which is exactly what happens today for a certificate named by one alias. If other aliases remain, it sets the friendly name to those remaining parts joined by "|". `DeleteCert` calls it where it called `store.Remove(certificate)`, inside the existing try/catch and with the same log text. `StoreCertificate` calls it where it removed `certificateToReplace`.

Another approach would be to remove the certificate, rename it, and add it back. I prefer setting `FriendlyName` directly on the certificate taken from the open store. The store is already open with write access on both paths: `ReadWrite` in `StoreCertificate`, and `MaxAllowed` in `DeleteCert`, which grants write when it is allowed. Removing and re-adding would mean a window in which the certificate is missing, and it would risk its key link for no gain. On Windows, setting the friendly name on a certificate enumerated from a writable store probably writes the property back to the store. A test must confirm this by reopening the store. I update the `MaxAllowed` comment, because write access is now needed for renaming as well as for `Remove`.

Splitting and joining move into small helpers: `AliasesOf`, `HasAlias` and `JoinAliases`, around a single `AliasSeparator` constant. `FindCert` then uses the same split as detaching and merging, and the "|" convention is written down in one place. `AliasesOf` splits exactly as `FriendlyName.Split("|")` does today, without dropping empty parts. This matters for two reasons. First, an alias that is the empty string keeps matching an unnamed certificate, just as `FindCert` matches it now. Second, the merge with an unnamed duplicate still produces the friendly name "|login" that it produces today. Keeping the empty part also gives a sensible detach: taking "login" off "|login" leaves one empty alias, so the certificate is renamed back to "" rather than removed. That restores the unnamed certificate that was there before the merge.

The merge step builds the new friendly name with `JoinAliases` from the duplicate's aliases plus the new alias. `JoinAliases` drops repeats and keeps the first occurrence in order. In ordinary cases the result is the same text as before. A repeat can only appear when the duplicate already carries the alias and `FindCert` did not return it. In that case today's code writes "login|login", and the new code writes "login".

With this in place, the key-upgrade case comes out right. For C named "login|device", `DetachAlias` renames C to "device". The thumbprint lookup then finds C, still at T1, so the keyed certificate is named "device|login" and added. As before, that `Add` probably takes the place of the existing entry with the same thumbprint, now with the key attached. If C had carried only "login", detaching removes it, the lookup finds nothing, and the keyed certificate is added as "login", which matches today's result.

For the first example, `RemoveCertificate("login")` now leaves C in the store as "device". `GetCertificate("device")` returns C's raw bytes and `GetCertificate("login")` returns null. In the second example, storing P2 under "login" leaves C as "device" and adds P2 as "login". The shortcut in `StoreCertificate` is unchanged: when the hash codes match and no key is gained, it still returns without touching the store, so storing the same bytes again never renames anything.

Some things deliberately stay as they are. Only the first unexpired carrier found by `FindCert` is affected, which is the same scope as the removal today. Expired certificates that still list the alias are left alone. This matters because `StoreAuthenticationP12` runs the same static method against the Personal store, keyed by the PFX's own friendly name. I do not want the change to start pruning or renaming other expired certificates there. The differences in that store are that a matching certificate whose friendly name happens to contain "|" is now renamed instead of removed, and that a merged friendly name no longer repeats an alias.

The Unix path needs nothing. There each alias is a protected file of its own, so removing one alias already leaves the others untouched. `DeleteCert` and both store methods return before reaching the X509 store on that path.

In `GetP12`, an export failure still calls `DeleteCert(alias)`, but the comment there claims the certificate is removed. It now says that the alias is taken off the certificate, so the alias no longer resolves to it, while other aliases keep it until they hit the same failure themselves. I also add doc comments to `RemoveCertificate` and to the public `StoreCertificate(alias, X509Certificate2)` so the sharing behaviour is stated where callers meet it.

Tests should cover four cases in a throwaway store on Windows. Removing one alias of a shared certificate leaves the other resolvable, and that survives reopening the store. Replacing one alias with a different certificate keeps the old certificate under the rest of its aliases. A keyed copy stored under one alias ends up named by both aliases and exports a PKCS#12 through `GetP12`. Removing the last alias removes the certificate itself. A single-alias round trip should also behave exactly as before.

@@ -18,6 +18,12 @@
         private const string CertificateTemplateOid = "1.3.6.1.4.1.311.20.2";
 
         /// <summary>
+        /// Separates the aliases held in one certificate's friendly name, so that one certificate can
+        /// answer to several aliases of this manager's store.
+        /// </summary>
+        private const char AliasSeparator = '|';
+
+        /// <summary>
         /// Mono's X509 stores keep no friendly names (the setter throws) and drop the private key of a certificate
         /// added to them, so there each alias of this manager's store is a file of its own (the certificate, or the
         /// PKCS#12 as given: Mono's own export of it may lose the key), protected for the current user.
@@ -56,8 +62,8 @@
             catch (CryptographicException e)
             {
                 Log.Error($"Failed to export '{alias}' p12 certificate from the store. Deleting it. Reason: {e.Message}");
-                // A certificate that cannot be exported is removed from the store so that the
-                // alias no longer resolves to it.
+                // The alias is taken off a certificate that cannot be exported so that it no
+                // longer resolves to it; other aliases of that certificate keep it.
                 DeleteCert(alias);
                 return null;
             }
@@ -213,6 +219,11 @@
             return certificate.GetNameInfo(X509NameType.SimpleName, false);
         }
 
+        /// <summary>
+        /// Removes one alias. A certificate that other aliases still name stays in the store under
+        /// those aliases; it leaves the store only together with its last alias.
+        /// </summary>
+        /// <param name="alias">Alias to remove</param>
         public void RemoveCertificate(string alias)
         {
             DeleteCert(alias);
@@ -222,6 +233,13 @@
         {
         }
 
+        /// <summary>
+        /// Stores a certificate under an alias. A certificate that the alias named before keeps any
+        /// other aliases it carries, and a certificate already in the store with the same thumbprint
+        /// gives its aliases to the new one.
+        /// </summary>
+        /// <param name="alias">Alias to store the certificate under</param>
+        /// <param name="certificate">Certificate to store</param>
         public void StoreCertificate(string alias, X509Certificate2 certificate)
         {
             StoreCertificate(_certificateStoreName, alias, certificate);
@@ -234,7 +252,8 @@
             {
                 store.Open(OpenFlags.ReadWrite);
 
-                // Replace the certificate with the same alias
+                // Take the alias off the certificate it currently names. That certificate leaves
+                // the store only when the alias was its last one; otherwise it keeps the others.
                 var certificateToReplace = string.IsNullOrEmpty(alias) ? null : FindCert(store.Certificates, alias, DateTime.UtcNow);
                 if (certificateToReplace != null)
                 {
@@ -245,17 +264,19 @@
                     {
                         return;
                     }
-                    store.Remove(certificateToReplace);
+                    DetachAlias(store, certificateToReplace, alias);
                 }
 
                 certificate.FriendlyName = alias;
                 
-                // Set friendly name according to certificates with same thumbprint
+                // Set friendly name according to certificates with same thumbprint: the new
+                // certificate takes over every alias such a certificate carries, including those
+                // left on a replaced certificate of the same thumbprint.
                 var duplicateCert = store.Certificates.Cast<X509Certificate2>()
                     .FirstOrDefault(storeCert => storeCert.Thumbprint == certificate.Thumbprint);
                 if (duplicateCert != null)
                 {
-                    certificate.FriendlyName = duplicateCert.FriendlyName + "|" + alias;
+                    certificate.FriendlyName = JoinAliases(AliasesOf(duplicateCert).Concat(new[] { alias }));
                 }
                 
                 store.Add(certificate);
@@ -314,7 +335,50 @@
         {
             return certificateCollection.Cast<X509Certificate2>()
                 .Where(certificate => certificate.NotAfter > validTime)
-                .FirstOrDefault(certificate => certificate.FriendlyName.Split("|").Contains(alias));
+                .FirstOrDefault(certificate => HasAlias(certificate, alias));
+        }
+
+        /// <summary>
+        /// The aliases a certificate carries: the "|"-separated parts of its friendly name, in order.
+        /// Empty parts are kept, so an unnamed certificate carries the empty alias.
+        /// </summary>
+        private static string[] AliasesOf(X509Certificate2 certificate)
+        {
+            return certificate.FriendlyName.Split(AliasSeparator);
+        }
+
+        private static bool HasAlias(X509Certificate2 certificate, string alias)
+        {
+            return AliasesOf(certificate).Contains(alias);
+        }
+
+        /// <summary>
+        /// Joins aliases into a friendly name, keeping their order and dropping repeats.
+        /// </summary>
+        private static string JoinAliases(IEnumerable<string> aliases)
+        {
+            return string.Join(AliasSeparator.ToString(), aliases.Distinct());
+        }
+
+        /// <summary>
+        /// Takes one alias off a certificate of a store opened with write access. The certificate
+        /// is removed from the store only when that alias was the last one it carried; otherwise its
+        /// friendly name is rewritten with the remaining aliases, so they keep resolving to it.
+        /// </summary>
+        /// <returns>True when the certificate was removed from the store.</returns>
+        private static bool DetachAlias(X509Store store, X509Certificate2 certificate, string alias)
+        {
+            var remainingAliases = AliasesOf(certificate)
+                .Where(otherAlias => otherAlias != alias)
+                .ToList();
+            if (remainingAliases.Count == 0)
+            {
+                store.Remove(certificate);
+                return true;
+            }
+
+            certificate.FriendlyName = JoinAliases(remainingAliases);
+            return false;
         }
 
         private void DeleteCert(string alias)
@@ -327,14 +391,15 @@
 
             var store = new X509Store(_certificateStoreName, StoreLocation.CurrentUser);
             // MaxAllowed is used so the store opens with write access when it is granted, which
-            // Remove needs.
+            // Remove and renaming need.
             store.Open(OpenFlags.MaxAllowed);
             var certificate = FindCert(store.Certificates, alias, DateTime.UtcNow);
             if (certificate != null)
             {
                 try
                 {
-                    store.Remove(certificate);
+                    // Only this alias goes; a certificate still named by other aliases stays.
+                    DetachAlias(store, certificate, alias);
                 }
                 catch (Exception e)
                 {
